Once sea water goes into a water filter, it cannot be taken back. The unit is taken from the player's stock at once and locked in the slot, and the only way out is to wait for the run to finish. A player who drops water in by mistake, or needs the sea water for something else, is stuck. This includes a run restored half-done after a restart. Please let an unfinished run be cancelled. Cancelling should return that one unit to the quick bar or inventory and leave the station empty and usable again. Runs that have already finished must not be cancellable.

Today a run starts in Update when a "WaterOb" child sits in filterSlot and item is still null. One unit is taken from the "WaterSea" count. If the count was 1, the key is deleted and item 25 is removed. Otherwise the remaining count is handed back through AddNewToItemsPanel, or through AddNewItemInInventory when the quick bar has no room. The dragged object is then destroyed and LockSlot puts a locked copy in its place and disables the Slot. Progress then grows by Time.deltaTime / 20 per frame until it reaches 0.99, which takes roughly twenty seconds. There is no path that undoes any of this.

I want a public cancel operation that a button on the station's panel can call. It returns a bool, so the caller can tell whether anything was cancelled. "Filtering" needs a precise meaning here. A unit is locked and not yet clean exactly when item is non-null and isCompleted is false. That holds in both ways a run can exist. One is a fresh run, after LockSlot in Update. The other is a run restored in Start, where progress was saved between 0 and 1 and LockSlot is called again. I expose this as a read-only property so the panel can also show or hide its button.

Giving the unit back should use the same route as the leftover stack uses now: bump "WaterSea", then try the quick bar and fall back to the inventory. Rather than copy those three lines, I pull them into a small private helper and call it from both Update and the cancel path. Update's behaviour stays the same, with the same id 25 and the same count. I considered putting a draggable sea water object back into filterSlot instead. But waterSlot is deliberately the locked variant with no DragHandler, and the file has no draggable prefab for it. So returning the unit to the player's stock is the route the code already supports.

The awkward part is Destroy. It only takes effect at the end of the frame, and the locked object is named and tagged like the real item. If the cancel runs from a UI event before this component's Update in the same frame, Update would find a "WaterOb" child with item null. It would then take a second unit and lock it again. So the cancel path first detaches the locked object from filterSlot, then destroys it and clears item. After that, childCount is zero at once.

A similar timing gap exists at completion. Update calls Destroy (item) and sets isCompleted. If the panel is shown, delivery in the same Update then sets isCompleted back to false while item still compares non-null until the frame ends. A cancel later in that frame would hand back a unit for water that was already delivered. So I set item to null right after that Destroy. Nothing else reads item after completion, so this changes nothing else.

After a successful cancel, the progress value, the fill amount and the saved "WaterFilt" key for this position all go to 0. The Slot is re-enabled, and dHandlerUpdate refreshes the drag handlers, as the other paths do. I leave SetBackgroundState alone. The delivery path calls it with true and nothing calls it with false, so I would be guessing at its meaning. A finished run, or a station with nothing in it, returns false and touches nothing. The clean water then still arrives when the panel opens.

Two examples. Drop a stack of 3 and cancel at progress 0.4. Today "WaterSea" becomes 2, the quick bar gets 2, and the third unit is locked for the rest of the twenty seconds. With the change, the cancel sets "WaterSea" to 3, hands 3 back through the helper, and leaves the station at 0 and empty. Drop a single unit instead. The key is deleted and item 25 removed, as now. On cancel, GetInt probably yields 0 for the missing key, so the count becomes 1 and a fresh item with 1 is added.

A test should pin down these cases. A cancel right after a run starts returns exactly one unit and takes no second one in the same frame. A cancel on a run restored at start-up returns the unit that a previous session took. A cancel after completion returns false and changes neither "WaterSea" nor "WaterClear". After any cancel, the saved progress key reads 0 and the slot accepts new water.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Filters one unit of sea water at a time in filterSlot and hands clean water back through the
 /// same slot, as Cooking does with food. Progress is saved per station, keyed by its world
-/// position.
+/// position. A run that has not finished can be cancelled, which hands its unit of sea water back
+/// to the quick bar or the inventory.
 /// </summary>
 public class WaterFilter : MonoBehaviour {
 
@@ -21,6 +22,13 @@
 	private Inventory inventoryManager;
 	private GameMenu gm;
 	private bool isSaved;
+
+	/// <summary>
+	/// True while a unit of sea water is locked in filterSlot and not yet clean.
+	/// </summary>
+	public bool IsFiltering {
+		get { return item != null && !isCompleted; }
+	}
 
 	void Awake () {
 		inventoryManager = GameObject.Find ("GameController").GetComponent<Inventory> ();
@@ -69,6 +77,39 @@
 		filterSlot.GetComponent<Slot> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Puts a count of sea water in the quick bar, or in the inventory when the quick bar has no room.
+	/// </summary>
+	void GiveSeaWater(int count){
+		if (!inventoryManager.AddNewToItemsPanel (25, count)) {
+			inventoryManager.AddNewItemInInventory (25, count);
+		}
+	}
+
+	/// <summary>
+	/// Stops a run that has not finished and returns its unit of sea water. Returns false when
+	/// nothing is filtering, including once the water is already clean.
+	/// </summary>
+	public bool CancelFilter(){
+		if (!IsFiltering) {
+			return false;
+		}
+		// Detach first: Destroy waits for the end of the frame, and a locked WaterOb child left in
+		// filterSlot would make Update take another unit.
+		item.transform.parent = null;
+		Destroy (item);
+		item = null;
+		int count = ProtectedPrefs.GetInt ("WaterSea") + 1;
+		ProtectedPrefs.SetInt ("WaterSea", count);
+		GiveSeaWater (count);
+		progressValue = 0;
+		progressUi.fillAmount = 0;
+		ProtectedPrefs.SetFloat ("WaterFilt" + transform.position, 0);
+		filterSlot.GetComponent<Slot> ().enabled = true;
+		inventoryManager.dHandlerUpdate ();
+		return true;
+	}
+
 	void Update () {
 		if (!gm.pause && isSaved) {
 			isSaved = false;
@@ -86,9 +127,7 @@
 					inventoryManager.RemoveItem (25);
 				} else {
 					ProtectedPrefs.SetInt ("WaterSea", ProtectedPrefs.GetInt ("WaterSea") - 1);
-					if (!inventoryManager.AddNewToItemsPanel (25, ProtectedPrefs.GetInt ("WaterSea"))) {
-						inventoryManager.AddNewItemInInventory (25, ProtectedPrefs.GetInt ("WaterSea"));
-					}
+					GiveSeaWater (ProtectedPrefs.GetInt ("WaterSea"));
 				}
 				Destroy (filterSlot.GetChild (0).gameObject);
 				LockSlot ();
@@ -99,6 +138,7 @@
 			if (progressValue >= 0.99f) {
 				progressValue = 1;
 				Destroy (item);
+				item = null;
 				ProtectedPrefs.SetFloat ("WaterFilt" + transform.position, 1);
 				isCompleted = true;
 			}
